Binding a project parameter through RevitProjectParameter is fragile. When a parameter is already bound in the document, for example by an earlier run or by a second call for more categories, the binding is refused and the new categories are never added. One category that the document lacks, or that cannot hold bound parameters, makes the whole call fail. A call made outside an open transaction always returns false.

SetProjectParameter should reliably leave the parameter bound to every valid requested category, keeping the categories it already had. The true/false result should still tell callers whether that worked.

SetProjectParameter finds the definition by name in the cached group, or creates it there. It then builds a CategorySet from the requested built-in categories, wraps the set in an instance binding and hands it to Doc.ParameterBindings.Insert. Its result is whatever Insert reports, and any exception becomes false, with a message box only when ShowError is set.

Three weaknesses sit in that path. The first is that Insert only adds new bindings. If the definition is already bound in the document, Insert reports false and changes nothing. That happens whenever the add-in runs a second time on the same project, and also when it binds one parameter to some categories and later to others. The settings code does exactly that: it calls SetProjectParameter for a parameter with its own category list and again with another list. The later call cannot extend the binding, so the extra categories quietly never get the parameter.

The second weakness is that every requested category goes straight into the set. Doc.Settings.Categories[b] can probably come back null for a built-in category the document does not have, and inserting null into a CategorySet throws. Some categories exist but do not allow bound parameters. One such entry aborts the whole call through the catch, even when every other category in the array was valid.

The third weakness is the transaction. The method's own comment says ParameterBindings may only change inside an open transaction, which the method does not start. A caller without a transaction therefore always gets an exception and a false. That is a trap for any new caller, and it comes from the file's own design, not from a misuse.

My fix stays inside SetProjectParameter. Before it builds the binding, it checks whether the map already contains the definition. If it does, and the existing binding is an InstanceBinding, it copies that binding's categories into the new set where they are missing, builds one instance binding over the union and calls ReInsert instead of Insert. Otherwise it calls Insert as before. I restrict the merge to instance bindings on purpose. The class only ever creates instance bindings. Turning someone else's type binding into an instance one would be a silent semantic change, so in that case Insert still reports false, as it does today.

I also considered simply calling ReInsert every time. It would replace the existing categories with only the requested ones, so the second call from the settings code would unbind the first call's categories. Merging keeps what was there and adds to it. That matches the sense of "set this parameter on these categories as well". Removing the existing binding and inserting again would be a two-step form of the same replacement and has the same drawback.

For categories, the loop skips an entry when the lookup yields null or when AllowsBoundParameters is false. The skipped categories simply do not take part, and the rest still get bound. If every requested category is skipped and there is no existing binding, the set stays empty. The behaviour then matches today's empty-array case, so I keep that comment and extend it to cover the filtered case.

For the transaction, I check Doc.IsModifiable. If the document is already modifiable, the caller has a transaction open, and the method must not start a nested Transaction, because Revit rejects that. If the document is not modifiable, the method opens its own transaction named after the parameter. It commits only when the insert or reinsert succeeded, and it takes the commit status into account, so a commit that does not end as Committed gives false. When the binding was refused, it rolls back. Then it disposes the transaction. The catch block rolls back a transaction the method started and still holds open, checking HasStarted and HasEnded, so a failure never leaves the method's own transaction dangling. A caller's transaction is never touched.

The Transaction variable has to be declared before the try block so that the catch can reach it. The restoring of the shared parameter file path stays where it is on both paths. So do the name-only lookup and the ignoring of guid for existing definitions, and the ShowError message box. The order of work is unchanged: first the definition, then the set, then the binding, then the path restore.

Comments have to follow the code. The header comment says the method "binds it"; I add that an existing instance binding is extended. The transaction comment saying the method does not start one is now false and gets rewritten. The comment about Insert's result gets reworded to cover ReInsert and the filtered categories. The empty returns tag in the XML documentation gets a sentence about what true and false mean, in the same language as the rest of that block.

Here is an example. Call SetProjectParameter("Code", g, ParameterType.Text, PG_DATA, OST_Walls) inside a transaction, and then SetProjectParameter("Code", g, ParameterType.Text, PG_DATA, OST_Doors). Today the first call returns true, and the second call's Insert sees an existing binding and returns false, so doors never get "Code". With the change, the second call finds an InstanceBinding over walls, builds a set of walls and doors, calls ReInsert and returns true. Now the same pair runs with no transaction open. Today both calls throw inside Insert and return false. With the change, each call opens, commits and disposes its own transaction, and both return true.

Next, pass OST_Walls together with a category that cannot carry bound parameters. Today the whole call probably still produces a binding, unless the lookup returned null, in which case the CategorySet insert throws and the call returns false with nothing bound. With the change, the bad entry is skipped and walls are bound.

Tests should pin these cases down. A second call on the same name yields the union of categories, and the call returns true. A call with an unknown or non-bindable category still binds the valid ones. A call outside a transaction commits, and leaves IsModifiable false afterwards. A call inside a caller's transaction does not start a nested one, and the caller can still roll everything back. An existing TypeBinding is left untouched, and the call returns false. The shared parameter file path should also be checked: it must still be restored on the success path and on the failure path.

@@ -2,7 +2,8 @@
  * Adds shared parameters to a Revit document and binds them as instance parameters to chosen
  * categories. The constructor remembers the application's current shared parameter file, switches
  * to the given file and opens it. SetProjectParameter finds or creates the definition in a named
- * group of that file, binds it, and then points the application back to the remembered file.
+ * group of that file, binds it (extending an instance binding the document already has), and
+ * then points the application back to the remembered file.
  */
 using System;
 using System.Windows;
@@ -87,14 +88,21 @@
         /// <param name="builtInParameterGroup"> 参数分组，用于标识属性包含在哪个参数分组</param>
         /// <param name="buildInCategoriesId">项目类别的映射，
         /// 用于标识该属性是哪个对象所拥有，多个用于同时映射多类别</param>
-        /// <returns></returns>
+        /// <returns>绑定成功（含合并已有的实例绑定）返回true，否则返回false</returns>
         public bool SetProjectParameter(string nameParameter, Guid guid, ParameterType parameterType,
             BuiltInParameterGroup builtInParameterGroup, params BuiltInCategory[] buildInCategoriesId)
         {
             // Changing ParameterBindings modifies the document, and Revit only allows that inside
-            // an open transaction, which this method does not start.
+            // an open transaction. When the caller has none open, the method starts its own and
+            // commits it only if the binding succeeded.
+            Transaction tr = null;
             try
             {
+                if (!Doc.IsModifiable)
+                {
+                    tr = new Transaction(Doc, "Bind " + nameParameter);
+                    tr.Start();
+                }
                 // The lookup is by name only, so if a definition with that name already exists,
                 // the guid argument is ignored.
                 Definition def = Group.Definitions[nameParameter];
@@ -110,12 +118,39 @@
                 foreach (var b in buildInCategoriesId)
                 {
                     var category = Doc.Settings.Categories[b];
+                    // Categories missing from this document or unable to carry bound parameters
+                    // are skipped instead of failing the whole call.
+                    if (category == null || !category.AllowsBoundParameters)
+                        continue;
                     cat.Insert(category);
                 }
+                // Insert refuses a definition that is already bound. An existing instance binding
+                // is therefore extended: its categories are merged in and the binding replaced.
+                var map = Doc.ParameterBindings;
+                var existing = map.Contains(def) ? map[def] as InstanceBinding : null;
+                if (existing != null)
+                {
+                    foreach (Category c in existing.Categories)
+                    {
+                        if (!cat.Contains(c))
+                            cat.Insert(c);
+                    }
+                }
                 var inst = App.Create.NewInstanceBinding(cat);
-                // Returns whatever Insert reports. An empty category array still produces a
-                // binding, built over an empty set.
-                var inserted = Doc.ParameterBindings.Insert(def, inst, builtInParameterGroup);
+                // Returns whatever Insert or ReInsert reports. An empty category array, or one
+                // whose categories were all skipped, still produces a binding over an empty set.
+                var inserted = existing != null
+                    ? map.ReInsert(def, inst, builtInParameterGroup)
+                    : map.Insert(def, inst, builtInParameterGroup);
+                if (tr != null)
+                {
+                    if (inserted)
+                        inserted = tr.Commit() == TransactionStatus.Committed;
+                    else
+                        tr.RollBack();
+                    tr.Dispose();
+                    tr = null;
+                }
                 // Both the success path and the catch restore the remembered path, so the
                 // application is not left pointing at the add-in's file.
                 if (olddefinitionFile != null)
@@ -124,6 +159,12 @@
             }
             catch (Exception e)
             {
+                if (tr != null)
+                {
+                    if (tr.HasStarted() && !tr.HasEnded())
+                        tr.RollBack();
+                    tr.Dispose();
+                }
                 if (olddefinitionFile != null)
                     App.SharedParametersFilename = olddefinitionFile.Filename;
                 // Errors are returned as false; the message box appears only when ShowError is
